When a segment caption comes out wrong in the workout chart, nothing says why. A value that formats to nothing, an icon that cannot be created, an icon with no usable native size, or a caption width that makes no sense all pass silently, leaving a gap or a misplaced label. Please have the segment label write a warning to the log in these cases, saying what is wrong and which kind of segment caused it. Healthy segments should log nothing, the same warning should not repeat, the rider's FTP and weight must not appear, and the caption itself must look as it does now.

Set takes formatted strings and sprites from a WorkoutSegmentFormatter and hands them straight to the child labels. The text of the secondary label is assigned directly from formatter.Secondary.GetFormattedValue(), the duration text directly from formatter.Duration.GetFormattedValue(), and the duration sprite directly from CreateSprite(). None of these results is looked at on the way. If one is null or empty, the label is trimmed around nothing and the user sees a hole in the caption, while a developer sees no trace of it.

The secondary icon has a sharper version of the same problem. Its size is computed as the native width times FixedHeight divided by the native height. These are floats, so a zero native height raises no exception. It yields infinity, or NaN when the native width is zero as well, and that goes into Image.Size without complaint. The symptom then shows up in rendering, well away from the cause.

The last silent spot is the end of Set. The comment there says layout runs immediately so that Width is correct before the caller centres the label over its segment. That makes Width the one output other code depends on, and nothing confirms it is a usable number once LayoutChildrenIfNeeded has returned. A bad width probably reaches the user as a caption in the wrong place, which is hard to trace back to a segment.

I want these conditions detected where they arise but reported together. One segment can fail in several ways at once: a secondary type whose formatter is incomplete may give both blank text and no icon. Separate log calls would scatter that over several lines, each needing the same context. So each check appends a short phrase to a list on the instance, and Set ends by writing one warning that joins the phrases and describes the segment. It also means UpdateSecondaryValueIcon keeps its signature, since it can add to the list without being given FTP, weight and the distance flag just for a message.

The cost of collecting is that an exception in the middle of Set loses whatever was gathered so far. I accept that, because an exception brings its own stack trace and the purpose here is the failures that make no noise. What must not happen is leftover phrases being blamed on the next segment. For that reason the list is cleared just before the first check in each call and not after reporting, so an aborted call cannot leak into the following one.

Repetition needs thought. WorkoutChart keeps a segmentLabel and calls Set with workoutData.Segments[index], so the same segment is probably shown many times as the selection moves. Warning every time would bury the useful line. I keep a static set of warnings already written, keyed on the complete text. Returning to a faulty segment stays quiet, while a segment with different targets or a different fault still gets its own line. The set only grows when a distinct fault appears, so its size follows the number of faulty segments and not the number of calls. Static matches SecondaryValueIconCache, whose entries also outlive any single label.

The primary value needs an exception. For a free ride an empty primary text is deliberate, so warning about it would be a false alarm on every such segment. The check therefore runs only when IntervalType is not FreeRide. For every other interval type null, empty and whitespace-only text are treated alike, because all three look the same on screen. The secondary check sits inside the existing SecondaryType test, so a segment with no secondary value is never accused of missing one.

Privacy shapes the description. FTP and weight are useful context, since a target expressed relative to them can hardly format properly when they are unset. But they are facts about the rider, and log files tend to get passed around. The message carries only whether each is greater than zero, which is enough to recognise an unset profile. The interval type, the primary type and targets, the secondary type and the distance flag come from the workout definition and how it is displayed, so they can be written as they are.

Take a ramp from 100 to 200 with a secondary type whose GetFormattedValue returns null. Today the label receives null text, is trimmed and activated, and nothing is logged. With the checks in place the label receives the same null, and a warning states that the secondary value is blank, with interval=Ramp, primaryStart=100 and primaryEnd=200 among the details. Showing that segment a second time with the same FTP and weight produces no further line.

For the icon, a sprite with native size 32x16 gets a width of twice FixedHeight both before and after, and is not reported. A native size of 32x0 gives an infinite width today with no message; the width stays infinite, but the warning now says the secondary icon has native size 32x0. I test for zero or less on both axes, since a zero native width with a normal height produces an icon of no width, which is just as invisible. The missing-sprite check runs separately, so a null sprite may show up as two phrases, and I am content with that because both are true.

I considered repairing the values instead, for example putting a dash in place of blank text or skipping the scaling when the native height is zero. That would change what the user sees, and it would hide the formatter fault that deserves fixing. The assignments therefore keep their order and their values, and the checks only read. Throwing is out of the question too, as a cosmetic gap in a caption should not interrupt a workout. A warning is the right severity: something is wrong, yet the chart carries on.

UpdateSecondaryValueIcon also fills SecondaryValueIconCache and then calls CreateSprite again for the label. That is a question of wasted work and not of diagnostics, so I leave it alone. The check looks at the sprite actually handed to the label, which is the one that matters on screen. Holding it in a local also means the check costs no additional sprite creation.

The width check belongs in Set, directly after the forced layout, and not in LayoutChildren. Only Set knows the segment, and layout could also run at moments when there is no segment to describe. Zero and negative widths count as unusable along with NaN and infinity, because a caption that has just been filled must have some extent. NaN needs its own test, since comparing it with zero is always false.

A test should capture the log and pin a few things down. A complete segment writes nothing. A blank secondary value writes exactly one warning that names the secondary value, and a second Set with the same arguments adds none. A free ride does not mention the primary value. The text contains neither the FTP figure nor the weight figure when they differ from every target. Because the record of written warnings is static, each case needs its own distinct segment values, otherwise an earlier test would silence a later one. It is also worth following a faulty segment with a healthy one on the same instance, to show that the collected phrases do not carry over.

@@ -40,6 +40,18 @@
         /// </summary>
         private static readonly Dictionary<SegmentType, Sprite> SecondaryValueIconCache = new();
 
+        /// <summary>
+        /// Warnings already written to the log. Static, so showing the same faulty segment again,
+        /// in this label or another one, does not repeat the line.
+        /// </summary>
+        private static readonly HashSet<string> LoggedWarnings = new();
+
+        /// <summary>
+        /// What is wrong with the caption built by the current Set call, as short phrases that are
+        /// joined into a single warning.
+        /// </summary>
+        private readonly List<string> captionProblems = new();
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -116,6 +128,16 @@
             zoneLabel.Text = segmentZone;
             zoneLabel.TrimWidth();
 
+            // Cleared before the first check rather than after reporting, so a call that throws
+            // half way leaves nothing behind for the next segment.
+            captionProblems.Clear();
+
+            // A free ride leaves the primary value empty on purpose.
+            if (segment.IntervalType != IntervalType.FreeRide)
+            {
+                CheckText("primary value", primaryValue);
+            }
+
             primaryValueLabel.Text = primaryValue;
             primaryValueLabel.TrimSize();
 
@@ -123,7 +145,9 @@
             // and places the duration directly after the primary value.
             if (segment.SecondaryType != SegmentType.None)
             {
-                secondaryValueLabel.Text = formatter.Secondary.GetFormattedValue();
+                var secondaryValue = formatter.Secondary.GetFormattedValue();
+                CheckText("secondary value", secondaryValue);
+                secondaryValueLabel.Text = secondaryValue;
                 secondaryValueLabel.TrimSize();
 
                 secondaryValueLabel.Active = true;
@@ -138,9 +162,13 @@
 
             primaryFormatter = formatter.Duration;
 
-            durationLabel.Text = formatter.Duration.GetFormattedValue();
+            var durationValue = formatter.Duration.GetFormattedValue();
+            CheckText("duration", durationValue);
+            durationLabel.Text = durationValue;
             // The duration icon is recreated from this segment's formatter on every call.
-            durationLabel.Image.Sprite = primaryFormatter.CreateSprite();
+            var durationIcon = primaryFormatter.CreateSprite();
+            CheckIcon("duration icon", durationIcon);
+            durationLabel.Image.Sprite = durationIcon;
             durationLabel.TrimSize();
 
             // Applied after the Trim calls, so all four children end up exactly FixedHeight tall
@@ -154,6 +182,69 @@
             // over its segment.
             NeedsLayoutChildren = true;
             LayoutChildrenIfNeeded();
+
+            CheckWidth();
+            LogCaptionProblems(segment, isDistance, ftp, weight);
+        }
+
+        private void CheckText(string part, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                captionProblems.Add($"{part} is blank");
+            }
+        }
+
+        private void CheckIcon(string part, Sprite icon)
+        {
+            if (icon == null)
+            {
+                captionProblems.Add($"{part} is missing");
+            }
+        }
+
+        private void CheckWidth()
+        {
+            // NaN needs its own test because comparing it with zero is always false.
+            if (Width <= 0 || float.IsNaN(Width) || float.IsInfinity(Width))
+            {
+                captionProblems.Add($"caption width is {Width}");
+            }
+        }
+
+        /// <summary>
+        /// Writes everything found during the current Set call as one warning, unless the very same
+        /// warning has been written before.
+        /// </summary>
+        private void LogCaptionProblems(WorkoutSegment segment, bool isDistance, int ftp, float weight)
+        {
+            if (captionProblems.Count == 0)
+            {
+                return;
+            }
+
+            var problems = string.Join("; ", captionProblems);
+            var description = DescribeSegment(segment, isDistance, ftp, weight);
+            var warning = $"[{nameof(SegmentLabel)}] Faulty caption: {problems}. Segment: {description}";
+
+            if (LoggedWarnings.Add(warning))
+            {
+                Debug.LogWarning(warning);
+            }
+        }
+
+        /// <summary>
+        /// FTP and weight are personal to the rider, so only whether they are set is included.
+        /// </summary>
+        private static string DescribeSegment(WorkoutSegment segment, bool isDistance, int ftp, float weight)
+        {
+            var target = segment.IntervalType == IntervalType.Ramp
+                ? $"primaryStart={segment.PrimaryStartValue}, primaryEnd={segment.PrimaryEndValue}"
+                : $"primary={segment.PrimaryValue}";
+
+            return $"interval={segment.IntervalType}, primaryType={segment.PrimaryType}, {target}, " +
+                   $"secondaryType={segment.SecondaryType}, isDistance={isDistance}, " +
+                   $"hasFtp={ftp > 0}, hasWeight={weight > 0}";
         }
 
         protected override void LayoutChildren()
@@ -188,7 +279,18 @@
                 SecondaryValueIconCache.Add(formatter.Segment.SecondaryType, formatter.Secondary.CreateSprite());
             }
 
-            secondaryValueLabel.Sprite = formatter.Secondary.CreateSprite();
+            var secondaryIcon = formatter.Secondary.CreateSprite();
+            CheckIcon("secondary icon", secondaryIcon);
+            secondaryValueLabel.Sprite = secondaryIcon;
+
+            // The scaling below divides by the native height, so a zero there gives an infinite or
+            // NaN width instead of an exception.
+            var nativeSize = secondaryValueLabel.Image.NativeSize;
+            if (nativeSize.x <= 0 || nativeSize.y <= 0)
+            {
+                captionProblems.Add($"secondary icon has native size {nativeSize.x}x{nativeSize.y}");
+            }
+
             secondaryValueLabel.Image.Size = new Vector2(
                 secondaryValueLabel.Image.NativeSize.x * (FixedHeight / secondaryValueLabel.Image.NativeSize.y),
                 FixedHeight);
